When the reports fail to load on the splash screen, the start ends there: one failed load is reported as an error, home never opens, and the user is left on the splash. A brief connection problem should not cost the whole start. A failed report load should be tried again a small, fixed number of times, with short growing waits, and home should open as soon as one succeeds. The status text should show the reports being loaded, which retry is coming and, if all fail, the failure. The final error, and how exceptions are treated, stay as today.

The present code gives the reports exactly one chance. `OnAppearing` assigns the result of `LoadReports()` to `pasoactualOk`, and a false result is at once turned into an exception whose text joins `ErrorMsg_LoadRemoteData` and `MasterDefinition_Reports`. The last line of the method then navigates to `HomeViewModel` only if `pasoactualOk` is true. So a single false means an error and a splash that leads nowhere.

That is harsh for this particular step. The error key speaks of remote data, so the usual reason for a false is probably a server or connection that does not answer for a moment. The login screen navigates to this view model, so a user who has just logged in can be stranded by a short drop in coverage, with nothing in this method that tries again.

The simplest cure would be to navigate home even when the reports are missing. I reject that, because the existing comment says on purpose that a false result blocks navigation. Home probably relies on the reports being there, and opening it without them only moves the failure somewhere less clear. The rule is sound; what is wrong is that it is applied after one attempt.

A retry button is another option, but it needs a command here and a control in the view, and this change should stay inside the view model. Repeating without end is also tempting, yet it would hold the shared semaphore for as long as the server is down and could open home long after the user has given up. A bounded repeat fits: three attempts in total, with a wait of two seconds after the first failure and four after the second. The worst case adds six seconds of waiting, plus whatever the two extra loads take.

I repeat only the report load, not the whole initial load. The local table is cleared before this step, and nothing about a failed report load suggests that clearing it again would help. Keeping the loop in its own method, `CargarInformesConReintentos`, also leaves `OnAppearing` with the same shape: one awaited call that yields a bool, followed by the same check.

Exceptions need care. Today `pasoactualOk` starts true, so if `LoadReports` throws, the assignment never happens and navigation still goes ahead. I keep that rule: the new method does not catch anything, so an exception from any attempt leaves it immediately and `pasoactualOk` is still true. One consequence deserves stating. If the first attempt returns false and the second throws, home opens, whereas today that first false would have ended the matter. It is the treatment a throwing load already gets, so I accept it and word the comment beside the variable to say so.

Take a load that returns false once and then true. Under the present lines the first false sets `pasoactualOk` to false, the exception is thrown, and home is never reached. Under the new lines the first false leads to a two-second wait, the second call returns true, the method returns true without a third call, and home opens. The user sees a slightly slower start instead of a dead end.

Now take a load that returns false every time. Today there is one call and then the exception. With the new lines there are three calls with waits of two and four seconds between them, and none after the third, because a wait that no attempt follows would only delay the message. The method then returns false, the exception carries the same joined text as before, and home stays closed. A load that succeeds at the first try makes one call and waits for nothing.

The status text has to keep up, since several silent seconds on a splash look like a hang. While an attempt runs, the status shows the `MasterDefinition_Reports` text, and from the second attempt it adds a counter such as (2/3). During a wait it adds the seconds left, so the first pause reads (2/3) 2 s and then (2/3) 1 s. I use the two translation keys already in play here, because a new key would need entries in the language resources, and a missing one could show badly.

When every attempt has failed, I also put the error text in `MsgStatus` before throwing. Without that the screen would keep showing the last attempt as if it were still working, even after the error is dismissed. The text is built once and used for both the status and the exception, so the two cannot drift apart.

The semaphore is static and allows one load at a time. I leave it held across the waits: letting go during a pause would allow another instance to start its own load in the middle of this one. The price is that a second splash may wait some seconds longer for its turn, which I find acceptable with a bounded number of attempts. The comment on the field should say this, because it is now a deliberate choice. The waits use `Task.Delay` and are awaited, so they block no thread, and since I do not detach from the context the status updates should come back where the method was started, probably the UI thread.

Two things still have to be checked outside this class. If `LoadReports` shows a message of its own when it returns false, the user could see it up to three times, and that would want quieting at its source. And if the user can leave the splash while a wait is running, home may open a few seconds later than they expect. A slow load can probably do the same already, but the waits widen the window.

A test should use a report load with scripted results. False then true must give two calls and one navigation to home. Three times false must give exactly three calls, no navigation, and a status equal to the error text. True at once must give one call and no wait. A throw on the first call must give one call and still navigate, which pins the rule about exceptions. It is also worth asserting that the semaphore can be taken again after the failing case, since that is what lets a later splash start over.

@@ -1,9 +1,10 @@
 /*
  * Splash screen view model that picks a logo from a stored environment preference and, on
- * appearing, clears a local work table, loads reports and shows status messages. The load runs
- * behind a static semaphore shared by every instance. Errors are reported through a notifier, and
- * navigation to the home view model happens in the finally block unless report loading returned
- * false.
+ * appearing, clears a local work table, loads reports and shows status messages. A report load
+ * that returns false is tried again a fixed number of times, with growing waits in between. The
+ * load runs behind a static semaphore shared by every instance. Errors are reported through a
+ * notifier, and navigation to the home view model happens in the finally block unless every
+ * attempt at loading the reports returned false.
  */
 using NordeZa.Base;
 using NordeZa.Features.Home;
@@ -20,6 +21,20 @@
 {
     public class SplashScreenViewModel : BaseViewModel
     {
+        #region CONSTANTES
+
+        /// <summary>
+        /// Total number of times the report load is tried before it is given up as failed.
+        /// </summary>
+        private const int kiIntentosInformes = 3;
+
+        /// <summary>
+        /// Seconds waited after the first failed attempt; each later wait doubles the one before.
+        /// </summary>
+        private const int kiSegundosPrimeraEspera = 2;
+
+        #endregion CONSTANTES
+
         #region PROPIEDADES
 
         /// <summary>
@@ -60,12 +75,13 @@
 
         /// <summary>
         /// Static, so all instances share one gate that lets a single OnAppearing load run at a
-        /// time; it is released in the finally block.
+        /// time; it is released in the finally block. It stays held during the waits between
+        /// report attempts, so no other instance starts its own load in the middle of this one.
         /// </summary>
         private static SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
 
         /// <summary>
-        /// Saca informes y llama a navegación
+        /// Saca informes, reintentando si la carga falla, y llama a navegación
         /// </summary>
         /// <param name="parameter"></param>
         /// <returns></returns>
@@ -73,8 +89,9 @@
         {
             await base.OnAppearing(parameter);
             var pasoActual = "";
-            // Starts true, so an exception thrown before LoadReports returns (for example from
-            // ClearTable) still leads to navigation in the finally block.
+            // Starts true, so an exception thrown by ClearTable or by any attempt at the reports
+            // still leads to navigation in the finally block; only a false result from the last
+            // attempt blocks it.
             var pasoactualOk = true;
 
             try
@@ -93,10 +110,16 @@
                 pasoActual = "Carga de colecciones";
 
                 // carga informes
-                pasoactualOk = await LoadReports();
-                // A false result becomes an exception so the catch reports it with the current
-                // step name, and pasoactualOk stays false, which blocks navigation.
-                if (!pasoactualOk) { throw new Exception(T["ErrorMsg_LoadRemoteData"] + " " + T["MasterDefinition_Reports"] ); }
+                pasoactualOk = await CargarInformesConReintentos();
+                // A false result after the last attempt becomes an exception so the catch reports
+                // it with the current step name, and pasoactualOk stays false, which blocks
+                // navigation. The status keeps the failure, as the user remains on this screen.
+                if (!pasoactualOk)
+                {
+                    var textoError = T["ErrorMsg_LoadRemoteData"] + " " + T["MasterDefinition_Reports"];
+                    MsgStatus = textoError;
+                    throw new Exception(textoError);
+                }
 
                 #endregion CARGA INICIAL
 
@@ -118,5 +141,55 @@
             }
         }
         #endregion NAVEGACIÓN
+
+        #region CARGA DE INFORMES
+
+        /// <summary>
+        /// Loads the reports, trying again after a growing wait while LoadReports returns false.
+        /// An exception from LoadReports is not retried and reaches the caller as it is.
+        /// </summary>
+        /// <returns>True as soon as one attempt succeeds, false when the last one fails too</returns>
+        private async Task<bool> CargarInformesConReintentos()
+        {
+            var segundosEspera = kiSegundosPrimeraEspera;
+
+            for (var intento = 1; intento <= kiIntentosInformes; intento++)
+            {
+                MsgStatus = TextoIntento(intento);
+                if (await LoadReports()) { return true; }
+
+                // tras el último intento no se espera
+                if (intento < kiIntentosInformes)
+                {
+                    await EsperarReintento(intento + 1, segundosEspera);
+                    segundosEspera *= 2;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Waits the given seconds, counting them down in the status next to the coming attempt.
+        /// </summary>
+        private async Task EsperarReintento(int siguienteIntento, int segundos)
+        {
+            for (var restantes = segundos; restantes > 0; restantes--)
+            {
+                MsgStatus = TextoIntento(siguienteIntento) + " " + restantes + " s";
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
+        }
+
+        /// <summary>
+        /// Status text of an attempt; the counter appears only from the second one on.
+        /// </summary>
+        private string TextoIntento(int intento)
+        {
+            var contador = intento > 1 ? " (" + intento + "/" + kiIntentosInformes + ")" : "";
+            return T["MasterDefinition_Reports"] + contador;
+        }
+
+        #endregion CARGA DE INFORMES
     }
 }
